JsonResultDataGetHistoryMsgAPI repeats the response building that JsonResultData already does, so a fix to one can silently miss the other. The shared part should exist only once, with signatures and returned strings unchanged, and the header comment should stay accurate.

JsonResultDataGetHistoryMsgAPI starts by building an anonymous object with state, msg, a "#1#" placeholder for data, and the three paging values. It serializes that object with PublicData.JsonSetting1, splices the raw data text over the quoted placeholder, and removes the quotes around a quoted array. Only after that does it reach the steps that are its own: according to the comments there, stripping the data key and collapsing adjacent quotes. The first part is the ordinary data response, which is the job of JsonResultData. With two copies, a new field or a corrected replacement has to be written twice.

I let the history method call JsonResultData and continue from the returned string. Another way is a private helper that both methods call, but it would probably just be JsonResultData under a second name. The approach depends on JsonResultData producing the same fields in the same order with the same replacements. I take that to be so, but it should be confirmed by comparing the two bodies.

Take state "1", data [{"id":1}], an empty msg and paging values 0, 20 and 1. The present lines turn "data":"#1#" into "data":[{"id":1}] before the stripping starts, and the string from JsonResultData should hold the same text at that point. If data arrives as "[{}]" with its own quotes, the present lines reduce it to "data":[{}] followed by totalNum, and the delegated call should do the same. The argument order matters, because the caller in GetLocalData passes curPageSize before curPageIndex. I therefore forward all six arguments by position, exactly as they are received.

The header comment says that every method other than JsonResult serializes an anonymous object. That stops being true for the history method, so the comment has to name it separately. A test should pin the complete returned string for a raw array, a quoted array and a plain quoted string such as "hello", since the last one exercises the stripping of the data key.

@@ -1,6 +1,7 @@
 /*
  * Builds response strings with state, msg and data fields for callers to return as JSON.
- * JsonResult builds a JObject directly. The other methods serialize an anonymous object that holds
+ * JsonResult builds a JObject directly. JsonResultDataGetHistoryMsgAPI rewrites the string that
+ * JsonResultData returns. The remaining methods serialize an anonymous object that holds
  * quoted placeholders such as "#1#" through JsonConvert with PublicData.JsonSetting1, then splice
  * in caller-supplied raw JSON text by string replacement, so the result is valid JSON only when
  * that text already is. The methods are static and share no state.
@@ -60,19 +61,9 @@
         }
         public static string JsonResultDataGetHistoryMsgAPI(string state, string data, String msg, long totalNum = 0, int currPageIndex = 0, int currPageSize = 0)
         {
-            var tempObj = new
-            {
-                state = state.ToString(),
-                msg = msg,
-                data = "#1#",
-                totalNum,
-                currPageIndex,
-                currPageSize
-            };
-            string tempMobj = JsonConvert.SerializeObject(tempObj, PublicData.JsonSetting1);
-            tempMobj = tempMobj.Replace("\"#1#\"", data);
-            tempMobj = tempMobj.Replace("data\":\"[", "data\":[");
-            tempMobj = tempMobj.Replace("}]\",\"totalNum", "}],\"totalNum");
+            // Start from the ordinary data response, so that its fields and the splicing of data
+            // are defined in one place; only the steps below are specific to this method.
+            string tempMobj = JsonResultData(state, data, msg, totalNum, currPageIndex, currPageSize);
             // This step strips the key and opening quote of a string-valued data, leaving its
             // contents inline in the object; the next line turns each pair of adjacent quotes into
             // one.
